The elapsed-time formats for the outgoing XML and text always drop whatever they cannot show. A clock with 0.4 seconds left comes out as "00:00", as if play were over, and a duration of 26 h 5 min 40 s comes out as "26:05". Callers should be able to choose, for each call, whether the leftover part is dropped, counted as a full unit, or taken to the nearest unit with halves going up. This should cover the minute-second clock, its bracketed play-by-play form and both hour-minute forms. Calls that state no choice must produce exactly today's text.

The four formats that take a TimeSpan all cut. ToXmlClockFormat casts TotalMinutes to int and prints the Seconds component, so any fraction of a second disappears. ToXmlClockHourMinuteFormat prints the Hours and Minutes components, and ToPakHoursMinutesFormat prints whole total hours and the Minutes component, so in both of those everything below a minute disappears. ToXmlPbPTextFormat only puts brackets around the first format and inherits its behaviour.

Cutting is a fair rule for a clock that counts up, because a second is shown once it has fully passed. It is a poor rule for a clock that runs down, where people usually expect the display to reach zero only when time is really gone. For durations in hours and minutes, the closest minute is often the more honest figure. None of these methods gives the caller a way to say which reading is meant, so a caller with a different need has to adjust the TimeSpan beforehand.

Two inputs make this concrete. With 19 minutes and 59.4 seconds, ToXmlClockFormat takes 19 whole minutes and 59 seconds and gives "19:59"; rounding up should give "20:00", and rounding to the nearest second should still give "19:59". With 0.4 seconds, the present result is "00:00", which cannot be told apart from an expired clock, while rounding up gives "00:01".

For the hour formats I take 26 h 5 min 40 s. ToPakHoursMinutesFormat gives "26:05" now. Rounding up or to the nearest minute gives "26:06", and rounding down gives "26:05" again. At 26 h 5 min 20 s the nearest choice falls back to "26:05" while rounding up still gives "26:06", so the two choices are really different and both are worth having.

The choice is best expressed as a small public enum, ClockRounding, with Down, Up and Nearest. A boolean would cover only two of the three readings and would say little at the call site. The framework's MidpointRounding is tempting, but it is mainly about what happens to exact halves, so borrowing it would leave readers guessing what it means for a clock.

I add the choice as a second overload of each format rather than as an optional parameter on the existing one. An optional parameter looks lighter, but it changes the signature: a caller that passes the method as a delegate, or calls it inside an expression tree, would stop compiling, and an already built assembly would no longer find the method. I don't know that any caller does this, but the overload costs little and removes the question. The existing methods keep their signatures and their bodies, so a call without a choice runs the same statements as today.

Each new overload first rounds the TimeSpan and then hands the result to the existing format. The order matters. If I rounded the seconds number after splitting the time, 59.4 seconds rounded up would become "00:60", and I would need carry logic for minutes, and again for hours in the other two formats. Rounding the whole value first lets the carry happen by itself, and the layout stays written in one place. The bracketed form simply passes the choice on to the clock overload.

The rounding itself goes next to MultiplyBy, which already works on raw ticks, as a helper named RoundTo that takes the unit and the choice. Working in ticks keeps it in integer arithmetic, so a value exactly on a half second is recognised as such and does not depend on a floating-point approximation. I keep the helper internal: the formats are what callers need, and they only ever pass it one second or one minute, so its requirement of a positive unit is easy to hold to.

The hour formats round straight from the exact value to the minute, never through the second first. Rounding twice would be wrong for the nearest choice: 29.6 seconds would first become 30 seconds and then a full minute, although it is closer to zero. With a single step it stays at zero minutes, which is the correct answer.

A few edges deserve care. A time that is already a whole unit must not move, even when rounding up; the remainder is then zero, so its sign is zero and no unit is added. For negative times, the remainder of the tick division carries the sign of the time, so taking it off moves toward zero. I let Down mean toward zero and Up away from it, which makes a negative span the mirror of the positive one and makes Down agree with the cutting that happens today. The layout of negative values is left as it is.

ToXmlClockHourMinuteFormat has one surprising but consistent case. It ignores whole days, so 23 h 59 min 40 s rounded up becomes a full day and prints "00:00". That follows from the rule its comment already states for 25 h 10 min, and a reading of "24:00" would contradict it, so I say so in a comment beside the new overload. The Pak format has no such limit, and the same input gives "24:00" there. A value outside the enum throws ArgumentOutOfRangeException, because silently picking one of the three would hide a caller's mistake.

Tests should pin the clock at 19:59.4 and at 0.4 seconds under all three choices, a 59.5 second value going to "01:00" under Nearest, and a whole second staying put under Up. The hour formats need the 26 h 5 min 40 s case, the step over midnight and the 29.6 second case. One more check should compare Down with the overload that takes no choice over a handful of ordinary spans, including one in the bracketed form, since that agreement is what lets callers adopt the option gradually.

@@ -10,6 +10,27 @@
     using QuadeTra.LiveStats.IceHockey.Domain.Shared;
     using QuadeTra.LiveStats.IceHockey.Domain.Shared.Enums;
 
+    /// <summary>
+    /// Says what the clock formats do with the part of a time that is too small for them to show.
+    /// </summary>
+    public enum ClockRounding
+    {
+        /// <summary>
+        /// Drops the part, as the formats do when no rounding is given: 59.4 s gives 59 s.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// Counts any part as a whole unit, as on a clock that runs down: 59.4 s gives 60 s.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// Goes to the closer unit, an exact half going up: 59.4 s gives 59 s, 59.5 s gives 60 s.
+        /// </summary>
+        Nearest
+    }
+
     public static class Extensions
     {
         /// <summary>
@@ -26,6 +47,12 @@
             return $"{minutes}:{seconds}";
         }
 
+        public static string ToXmlClockFormat(this TimeSpan time, ClockRounding rounding)
+        {
+            // Rounds before splitting, so a carry reaches the minutes: 59.4 s going up gives "01:00".
+            return time.RoundTo(TimeSpan.FromSeconds(1), rounding).ToXmlClockFormat();
+        }
+
         public static string ToXmlClockHourMinuteFormat(this TimeSpan time)
         {
             // Uses the Hours component only, so whole days drop out: 25 h 10 min gives "01:10".
@@ -34,9 +61,20 @@
             return $"{hours}:{minutes}";
         }
 
+        public static string ToXmlClockHourMinuteFormat(this TimeSpan time, ClockRounding rounding)
+        {
+            // A carry into a whole day drops out as well: 23 h 59 min 40 s going up gives "00:00".
+            return time.RoundTo(TimeSpan.FromMinutes(1), rounding).ToXmlClockHourMinuteFormat();
+        }
+
         public static string ToXmlPbPTextFormat(this TimeSpan time)
         {
             return $"[{time.ToXmlClockFormat()}]";
+        }
+
+        public static string ToXmlPbPTextFormat(this TimeSpan time, ClockRounding rounding)
+        {
+            return $"[{time.ToXmlClockFormat(rounding)}]";
         }
 
         public static string ToXmlDateFormat(this DateTime dateTime)
@@ -63,6 +101,12 @@
             var totalMinutes = time.Minutes;
 
             return string.Format("{0:0}:{1:00}", totalHours, totalMinutes);
+        }
+
+        public static string ToPakHoursMinutesFormat(this TimeSpan time, ClockRounding rounding)
+        {
+            // Rounds to whole minutes: 26 h 5 min 40 s gives "26:06" going up and "26:05" going down.
+            return time.RoundTo(TimeSpan.FromMinutes(1), rounding).ToPakHoursMinutesFormat();
         }
     }
 
@@ -130,6 +174,32 @@
             // Multiplies raw ticks, so 90 s times 3 gives 270 s.
             return TimeSpan.FromTicks(time.Ticks * multiplier);
         }
+
+        /// <summary>
+        /// Rounds to a whole multiple of unit, which must be positive. Down goes toward zero and Up
+        /// goes away from it, so a negative time mirrors the positive one. A time that is already a
+        /// whole multiple comes back unchanged.
+        /// </summary>
+        internal static TimeSpan RoundTo(this TimeSpan time, TimeSpan unit, ClockRounding rounding)
+        {
+            // The remainder has the sign of the time, so taking it off always moves toward zero.
+            var remainder = time.Ticks % unit.Ticks;
+            var towardZero = time.Ticks - remainder;
+            var awayFromZero = towardZero + Math.Sign(remainder) * unit.Ticks;
+
+            switch (rounding)
+            {
+                case ClockRounding.Down:
+                    return TimeSpan.FromTicks(towardZero);
+                case ClockRounding.Up:
+                    return TimeSpan.FromTicks(awayFromZero);
+                case ClockRounding.Nearest:
+                    var isHalfOrMore = Math.Abs(remainder) * 2 >= unit.Ticks;
+                    return TimeSpan.FromTicks(isHalfOrMore ? awayFromZero : towardZero);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding), rounding, null);
+            }
+        }
     }
     
     public static class TeamIdTranslator
